The recipient lookup for a branch returns every linked user combined with every extra address of the same configuration. With several of each, the same address comes back on many rows, and anything that sends one e-mail per row would repeat messages. A configuration with nobody in force still yields a row with no address at all.

Each row should name exactly one recipient, either a user or an extra address, with the other column null. A recipient should not be repeated because of the others, and entries without an address should not appear. Column names and both public methods stay as they are.

The lookup starts from an active configuration, goes through its regions to the branch, and then attaches two independent lists: users through EMAILFERTILIZANTESUSUARIO and extra addresses through EMAILFERTILIZANTESEMAIL. Both are LEFT JOINed on the same IDEMAILFERTILIZANTES and nothing relates one list to the other. The database therefore has no choice but to pair each user with each extra address.

DISTINCT does not rescue this. It compares whole rows, and a row holds the extra address id, the user's address and the extra address together. Two rows with the same user but different extra addresses are different rows, so both survive. All DISTINCT folds today is a pair that arrives twice, for example when the same configuration reaches the branch through two regions.

Take one active configuration for the branch with users u1 and u2 and extra addresses e1, e2 and e3, all in force. The present query returns six rows: u1 with e1, e2 and e3, and u2 with the same three. u1 is listed three times and e1 twice. What I want is five rows: u1 and u2 with a null EMAIL, and e1, e2 and e3 with a null EMAILUSUARIOS.

The second symptom comes from the same joins. If a configuration is active and linked to the branch but has no user and no extra address in force, both LEFT JOINs miss and the configuration still produces one row, with all three columns null. That is a recipient row with no recipient. If the result is a list of people to write to, it should be empty in that case.

The two lists need to be stacked, not multiplied, so a union is the natural shape. The simplest form would be two complete SELECTs, one per kind of recipient, but that would repeat the whole path through regions and branch, and any later change to the validity rules there would have to be made twice. It would also place @IDFILIAL in the text twice, and I would have to check that ParamByName fills every occurrence. I prefer to keep the path once and join it to a derived table that holds the union.

Removing duplicates in C# after Open is another option, but it suits this class badly. The synchronous method gets EntidadeGenerica and the asynchronous one gets EmailFertilizantesEmail, so the clean-up would exist twice over two row types. Both methods already share one piece of SQL, and correcting it there keeps them in agreement.

Inside the derived table, each half carries its own validity window, with the same BETWEEN and COALESCE expressions the joins use now. A link with no end date stays valid, and one that ends today still counts today. Those conditions move from ON to WHERE, which is equivalent here because each half starts from the link table itself. The outer join becomes INNER, and that is what drops the configuration with nobody in force.

I also require a non-null address in each half. A user whose EMAIL is null would otherwise bring back the all-null row by another route, and an extra entry without an address would give a row with an id and nothing to send to. USUARIO becomes an INNER JOIN for the same reason: a link without its user has no address to offer. I leave empty strings alone, since the query makes no judgement about them today.

DISTINCT stays on the outer SELECT and now does useful work. A user linked to two configurations that both cover the branch gives the same row twice, with a null id and a null EMAIL, and it folds to one. Extra addresses keep their id in the row, so the same text registered under two ids still gives two rows, because they are separate records. An address that is both a user's and an extra one appears once in each role. UNION ALL is enough inside, as the outer DISTINCT removes repeats.

Callers will notice the shape of the result. One user and one extra address used to come back as a single row with both columns filled, and now they come back as two rows. Code that reads both columns on every row still finds every address, and it must already cope with nulls, because either LEFT JOIN can miss today. Code that assumes both are filled on the same row would need a look, though that assumption is already unsafe.

For rows that come from a user, IDEMAILFERTILIZANTESEMAIL is null. That is not a new situation for the asynchronous mapping: a configuration with users and no extra address gives a null id under the present lines as well. The bare NULL in each half takes its type from the matching column of the other half, which the usual databases accept in a two-part union, but I would run the statement once against the real server to confirm it. The comments that describe the pairing and the LEFT JOINs become false, so they have to be rewritten too.

A test against a database should pin down the two users and three extra addresses case as five rows with exactly one address column filled in each, and the configuration with nobody in force as an empty list. It should also cover only users, only extra addresses, a user shared by two configurations, a null address on either side, and a link whose end date is yesterday beside one that ends today. Running the same data through both methods would confirm that they still agree.

@@ -2,6 +2,7 @@
  * Manages EmailFertilizantes configurations and works out who should receive them for a branch.
  * Plain CRUD goes through the generic AbstractDAO members. The recipient lookup builds one shared
  * query, used by a sync method and an async method that map the rows to different types.
+ * Each row of that query names one recipient: a user or an extra address, never both.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -47,18 +48,21 @@
 
         /// <summary>
         /// Static because it only uses its arguments. Both recipient methods call it, so they
-        /// always run the same SQL.
+        /// always run the same SQL. Each row holds a single recipient: users fill EMAILUSUARIOS,
+        /// extra addresses fill IDEMAILFERTILIZANTESEMAIL and EMAIL, and the rest is null.
         /// </summary>
         static void PrepareSQLGetListUsuariosQueDevemReceberEmailDeFertilizantesPorFilial(long IDFilial, ISQLQuery oSQL)
         {
             // The path runs from an active configuration to its regions linked today, to the
             // regions that contain this branch. For REGIAOFILIAL only the end date is checked.
-            // Users and extra addresses are LEFT JOINed with their own validity windows, so either
-            // column may be null. Since both joins fan out from the same configuration, each user
-            // pairs with each extra address, and DISTINCT folds repeated pairs.
-            oSQL.SQL = $@"SELECT DISTINCT EFE.IDEMAILFERTILIZANTESEMAIL AS IDEMAILFERTILIZANTESEMAIL, 
-                                          U.EMAIL AS EMAILUSUARIOS,
-                                          EFE.EMAIL AS EMAIL
+            // Users and extra addresses are independent lists of the same configuration, so they
+            // are stacked with UNION ALL in DEST, each with its own validity window. Joining them
+            // side by side would pair each user with each extra address.
+            // The INNER JOIN to DEST leaves out configurations with nobody to notify today, and
+            // DISTINCT folds a recipient reached through more than one region or configuration.
+            oSQL.SQL = $@"SELECT DISTINCT DEST.IDEMAILFERTILIZANTESEMAIL AS IDEMAILFERTILIZANTESEMAIL,
+                                          DEST.EMAILUSUARIOS AS EMAILUSUARIOS,
+                                          DEST.EMAIL AS EMAIL
                             FROM EMAILFERTILIZANTES EF
                            INNER JOIN EMAILFERTILIZANTESREGIONAL EFR ON EFR.IDEMAILFERTILIZANTES = EF.IDEMAILFERTILIZANTES
                                                                     AND CURRENT_DATE BETWEEN CAST(EFR.DATAINICIOVIGENCIA AS DATE) AND COALESCE(CAST(EFR.DATAFIMVIGENCIA AS DATE), CURRENT_DATE)
@@ -67,11 +71,23 @@
                                                      AND CURRENT_DATE <= COALESCE(CAST(FR.DATATERMINO AS DATE), CURRENT_DATE)
                            INNER JOIN FILIAL F ON F.IDFILIAL = FR.IDFILIAL
                                               AND F.IDFILIAL = @IDFILIAL
-                           LEFT JOIN EMAILFERTILIZANTESUSUARIO EFU ON EFU.IDEMAILFERTILIZANTES = EF.IDEMAILFERTILIZANTES
-                                                                   AND CURRENT_DATE BETWEEN CAST(EFU.DATAINICIOVIGENCIA AS DATE) AND COALESCE(CAST(EFU.DATAFIMVIGENCIA AS DATE), CURRENT_DATE)
-                           LEFT JOIN USUARIO U ON U.IDUSUARIO = EFU.IDUSUARIO
-                           LEFT JOIN EMAILFERTILIZANTESEMAIL EFE ON EFE.IDEMAILFERTILIZANTES = EF.IDEMAILFERTILIZANTES
-                                                                   AND CURRENT_DATE BETWEEN CAST(EFE.DATAINICIOVIGENCIA AS DATE) AND COALESCE(CAST(EFE.DATAFIMVIGENCIA AS DATE), CURRENT_DATE)
+                           INNER JOIN (SELECT EFU.IDEMAILFERTILIZANTES AS IDEMAILFERTILIZANTES,
+                                              NULL AS IDEMAILFERTILIZANTESEMAIL,
+                                              U.EMAIL AS EMAILUSUARIOS,
+                                              NULL AS EMAIL
+                                         FROM EMAILFERTILIZANTESUSUARIO EFU
+                                        INNER JOIN USUARIO U ON U.IDUSUARIO = EFU.IDUSUARIO
+                                        WHERE CURRENT_DATE BETWEEN CAST(EFU.DATAINICIOVIGENCIA AS DATE) AND COALESCE(CAST(EFU.DATAFIMVIGENCIA AS DATE), CURRENT_DATE)
+                                          AND U.EMAIL IS NOT NULL
+                                        UNION ALL
+                                       SELECT EFE.IDEMAILFERTILIZANTES AS IDEMAILFERTILIZANTES,
+                                              EFE.IDEMAILFERTILIZANTESEMAIL AS IDEMAILFERTILIZANTESEMAIL,
+                                              NULL AS EMAILUSUARIOS,
+                                              EFE.EMAIL AS EMAIL
+                                         FROM EMAILFERTILIZANTESEMAIL EFE
+                                        WHERE CURRENT_DATE BETWEEN CAST(EFE.DATAINICIOVIGENCIA AS DATE) AND COALESCE(CAST(EFE.DATAFIMVIGENCIA AS DATE), CURRENT_DATE)
+                                          AND EFE.EMAIL IS NOT NULL
+                                      ) DEST ON DEST.IDEMAILFERTILIZANTES = EF.IDEMAILFERTILIZANTES
                            WHERE EF.ATIVO = 1";
 
             // The branch is the only parameter; every date check uses CURRENT_DATE from the
@@ -82,6 +98,8 @@
         /// <summary>
         /// The rows are mapped to EntidadeGenerica, while the async variant maps the same three
         /// columns to EmailFertilizantesEmail.
+        /// A user's address comes in EMAILUSUARIOS and an extra address in EMAIL, one per row.
+        /// The list is empty when the branch has nobody to notify today.
         /// </summary>
         public List<EntidadeGenerica> GetListUsuariosQueDevemReceberEmailDeFertilizantesPorFilial(long IDFilial)
         {
@@ -95,6 +113,8 @@
         /// <summary>
         /// Same query as the synchronous version, but the rows are typed as
         /// EmailFertilizantesEmail.
+        /// For rows that come from a user, the query returns IDEMAILFERTILIZANTESEMAIL and EMAIL
+        /// as null, because there is no extra address behind them.
         /// </summary>
         public async Task<List<EmailFertilizantesEmail>> GetListUsuariosQueDevemReceberEmailDeFertilizantesPorFilialAsync(long IDFilial)
         {
